The reward wheel can only change speed abruptly. When the challenge sets a new speed, the very next render tick already turns at the full new value, so a wheel going from 90 to 180 degrees per second lurches, and one that reverses flips direction with no braking. Callers should be able to say how many seconds a speed change takes and have the wheel get there evenly, and to tell whether a change is still under way. Calls that give only a speed must keep switching at once, and a wheel closed midway must not leave a halfway speed behind.

UpdateRotSpeed does one thing today: it writes its argument into aglVelocity. OnRenderTick adds aglVelocity times Time.smoothDeltaTime to the rotation, so whatever was written applies in full from the next tick. Nothing sits between the old speed and the new one, which means a caller who wants the wheel to wind up or brake has to feed in intermediate values frame by frame.

Take a wheel at 90 that is told to go to 180, with ticks of 0.02 seconds. Before the call it advances 1.8 degrees per tick; on the first tick after it, 3.6. With a two-second change the rate is 90 / 2 = 45 degrees per second per second, so the first tick raises the speed to 90.9 and turns the wheel by about 1.82 degrees. The speed then climbs evenly and settles on 180 after about two seconds.

The natural place for the option is UpdateRotSpeed itself, as a second parameter that defaults to zero. The challenge window and the mini game test both call it with a single argument; those calls still compile and still take the immediate branch, which assigns aglVelocity straight away. A zero or negative duration means the same thing, which also keeps the division away from zero. A separate method would work too, but then two entry points would compete over the same speed, and the rule for which one wins would be harder to find.

I considered a tween on the speed, but the wheel already has a tick that reads aglVelocity, and a tween would bring its own update order and its own cleanup. Stepping the speed at the start of OnRenderTick keeps it in one place, and it uses Time.smoothDeltaTime just as the rotation does. If time is scaled for slow motion, speed and angle stretch together. The cost is that the duration is measured in smoothed time, so it may differ from a stopwatch by a frame or so, which is harmless here.

aglVelocity stays the speed of the moment rather than becoming the target. Its comment says UIDraggerCom reads it to decide on slow motion above 100, and that decision should follow how fast the wheel really turns. In the example above the threshold is passed after roughly 0.22 seconds, when 10 of the 90 degrees per second have been gained, instead of instantly. The comment needs to say this, and also that a direct write to the field does not stop a running change, because the next tick simply carries on from the written value.

Mathf.MoveTowards suits the step because it works in both directions and never overshoots. Going from 90 to -90 over three seconds gives a rate of 60, so the wheel brakes to a standstill at about 1.5 seconds and then turns the other way. Once the remaining distance fits in one step it returns the target itself, so an exact comparison is enough to detect the end. Asking for the speed the wheel already has gives a rate of zero and finishes on the next tick.

Overlapping requests need a clear rule: the latest one wins. A new gradual change starts from whatever speed the wheel has at that moment and takes its own full duration. An immediate call clears the running change before assigning; otherwise the next tick would pull the speed back towards the old target. The isRotSpeedChanging property doubles as the internal flag and as the answer for callers who want to wait until the wheel has settled.

Disposal needs care because aglVelocity is static and outlives the wheel. At present the last requested speed is what remains after Dispose. With a gradual change, closing the wheel one second into the 90 to 180 example would leave 135 for the next wheel, a value nobody asked for. Dispose therefore writes the target into aglVelocity when a change is still running, and does nothing extra otherwise.

Tests should pin down that a one-argument call changes aglVelocity immediately and leaves isRotSpeedChanging false, also when it interrupts a gradual change. For a gradual call, the speed should be unchanged right after the call, lie strictly between start and target partway through, and equal the target exactly at the end with the flag cleared. A reversal is worth a case for the pass through zero, and so is disposing midway and checking that the static holds the target. Since the step depends on Time.smoothDeltaTime, these cases probably have to run over real frames and should allow some slack on timing.

@@ -8,6 +8,7 @@
     /// The spinning reward wheel of the dragger challenge. It turns by aglVelocity every render
     /// tick; NailWheelCom copies its rotation, so both items share size, position and a centred
     /// pivot. A thrown dragger that reaches the gpHitArea circle sticks in the wheel.
+    /// UpdateRotSpeed changes the speed, at once or evenly over some seconds.
     /// </summary>
     public partial class UIRwdWheelCom : GComponent
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Degrees per second, clockwise. Static, so UIDraggerCom can read it to decide on slow
-        /// motion (above 100).
+        /// motion (above 100). While a gradual change runs, this is the speed of the moment and not
+        /// yet the one asked for; writing it directly does not stop the change.
         /// </summary>
         public static float aglVelocity = 90f;
 
@@ -25,6 +27,17 @@
         /// Null before construction and after dispose.
         /// </summary>
         public static UIRwdWheelCom inst { get; private set; }
+
+        /// <summary>
+        /// True while the speed is still on its way to the one asked for in UpdateRotSpeed.
+        /// </summary>
+        public bool isRotSpeedChanging { get; private set; }
+
+        // Where a gradual change ends, in degrees per second.
+        private float targetVelocity;
+
+        // How fast it gets there, in degrees per second per second. Never negative.
+        private float velocityRate;
 
         public override void ConstructFromXML(XML xml)
         {
@@ -43,18 +56,56 @@
 
         public override void Dispose()
         {
+            // aglVelocity outlives this wheel: leave the speed asked for, not one halfway.
+            if (isRotSpeedChanging)
+            {
+                isRotSpeedChanging = false;
+                aglVelocity = targetVelocity;
+            }
+
             GrowthManager.calleeRenderTicker -= OnRenderTick;
             inst = null;
             base.Dispose();
         }
 
-        public void UpdateRotSpeed(float speed)
+        /// <summary>
+        /// Sets the speed in degrees per second. With a duration the wheel gets there evenly over
+        /// that many seconds, starting from the speed it has now; without one it changes at once.
+        /// Either way a gradual change that is still running is dropped.
+        /// </summary>
+        public void UpdateRotSpeed(float speed, float duration = 0f)
         {
-            aglVelocity = speed;
+            if (duration <= 0f)
+            {
+                isRotSpeedChanging = false;
+                aglVelocity = speed;
+                return;
+            }
+
+            targetVelocity = speed;
+            velocityRate = Mathf.Abs(speed - aglVelocity) / duration;
+            isRotSpeedChanging = true;
+        }
+
+        // Runs on the same clock as the rotation, so scaled time stretches both alike.
+        private void StepRotSpeed()
+        {
+            if (!isRotSpeedChanging)
+            {
+                return;
+            }
+
+            aglVelocity = Mathf.MoveTowards(aglVelocity, targetVelocity, velocityRate * Time.smoothDeltaTime);
+            // MoveTowards ends on exactly the target, so the floats can be compared directly.
+            if (aglVelocity == targetVelocity)
+            {
+                isRotSpeedChanging = false;
+            }
         }
 
         private void OnRenderTick()
         {
+            StepRotSpeed();
             // Kept within 0..360 so the angle never loses precision.
             rotation = (rotation + aglVelocity * Time.smoothDeltaTime) % 360f;
         }
